The plugin menu code spells out the walk over a node's children twice, once for the top level and once for nested items, and the nested version adds extra bookkeeping around an optional submenu list. Both levels should share one way of adding children, so that a later change to the walk cannot reach only one of them. The resulting menu must stay exactly the same.

The menu is filled from a tree of plugin nodes, and the same operation appears at two levels. For the root, the code checks that plug_tr and its m_SubItems are not null, then loops by index and hands each child to CreatePluginMenuTree with the top-level list. For an ordinary item it checks m_SubItems again, loops by index again and hands each child to the same method, this time with listSub. Only the target list differs, yet a change to how children are visited has to be made in both places.

The nested version is also harder to read than it needs to be. listSub starts as null, is created inside the loop on the first pass, and is then tested for both null and a positive Count. The Count test alone already decides whether SubList and ActionSubMenu are set, so the null state carries no extra information. I want one helper, AddSubItems, that takes a list and a parent node, returns at once when m_SubItems is null, and otherwise passes each child on in order. The root call keeps its own null test on plug_tr, because a missing tree is a matter for the top level only, and a node that is already being turned into an item has just been dereferenced.

I considered sending the root through CreatePluginMenuTree as well, but that would add the root as an item, which the comment above the first loop rules out. Keeping the lazy creation of listSub would avoid one allocation per leaf, but it would also keep the awkward null state. The price of dropping it is a short-lived empty UicMenuItemList for each item without children. That is probably negligible for a menu, provided the constructor does nothing beyond setting up an empty list, which is worth a quick check.

Take a root with two children, A with m_SubItems null and B with two ordinary children. Today the first loop adds A and B; A skips the nested block, while B gets a listSub with two entries, which becomes its SubList. With the helper, A gets an empty listSub whose Count is 0, so SubList and ActionSubMenu are left untouched, and B ends up with the same two entries in the same order. If A instead has an empty m_SubItems, today listSub stays null and nothing is assigned; afterwards the loop makes no passes, Count is 0 and again nothing is assigned. A root whose own m_SubItems is null still adds nothing, so the list.Count == 0 check that follows behaves as before.

A test should pin down those cases: null and empty m_SubItems leave an item without a SubList, nested children keep their order at more than one depth, and the root never appears as an entry. The comment about creating the sublist only once a child exists stops being true, so it has to give way to one that describes the Count test.

@@ -26,12 +26,9 @@
             }
 
             // The root node is never added itself; only its children become top-level items.
-            if (plug_tr != null && plug_tr.m_SubItems != null)
+            if (plug_tr != null)
             {
-                for (int i = 0; i < plug_tr.m_SubItems.Count; i++)
-                {
-                    CreatePluginMenuTree(list, plug_tr.m_SubItems[i]);
-                }
+                AddSubItems(list, plug_tr);
             }
 
             if (list.Count == 0)
@@ -55,25 +52,27 @@
                 UicMenuItem ui = list.AddProcItem(plug_tr.m_Caption == null ? "" : plug_tr.m_Caption, () => PluginsMenuItemClick(plug_tr.m_ID));
                 ui.Checked = plug_tr.m_bChecked;
                 ui.bEnabled = !plug_tr.m_bDisabled;
-                if (plug_tr.m_SubItems != null)
+
+                // A null or empty m_SubItems leaves listSub empty, and the item gets no submenu.
+                UicMenuItemList listSub = new UicMenuItemList();
+                AddSubItems(listSub, plug_tr);
+                if (listSub.Count > 0)
                 {
-                    UicMenuItemList listSub = null;
+                    ui.SubList = listSub;
+                    ui.ActionSubMenu = UIC.LeftSide.EMenuMode.PluginsListMenu;
+                }
+            }
+        }
 
-                    for (int i = 0; i < plug_tr.m_SubItems.Count; i++)
-                    {
-                        // The sublist is created only once a child exists, so an empty m_SubItems
-                        // leaves listSub null and the item gets no submenu.
-                        if (listSub == null)
-                            listSub = new UicMenuItemList();
-                        CreatePluginMenuTree(listSub, plug_tr.m_SubItems[i]);
-                    }
+        // Adds the children of parent to the list in order; parent itself is not added.
+        private static void AddSubItems(UicMenuItemList list, BaseEngine.PluginMenuItem parent)
+        {
+            if (parent.m_SubItems == null)
+                return;
 
-                    if (listSub != null && listSub.Count > 0)
-                    {
-                        ui.SubList = listSub;
-                        ui.ActionSubMenu = UIC.LeftSide.EMenuMode.PluginsListMenu;
-                    }
-                }
+            for (int i = 0; i < parent.m_SubItems.Count; i++)
+            {
+                CreatePluginMenuTree(list, parent.m_SubItems[i]);
             }
         }
 
